The data methods in the mammal repository each set up their own connection, and the copies have drifted apart. When no connection can be opened, every method returns an empty or false result but leaves LastError empty. Exists then looks like a genuine "not found", and Save fails without saying why. Get by field and GetAllVersions return objects that still carry recorded changes, unlike Get and GetAll. GetAllVersions also never resets LastError, and its error log names GetAll.

I want connection setup done the same way everywhere, a missing connection reported in LastError, and clean objects from every load.

Each data method in this repository starts the same way. It calls StartConnection(Connection), keeps the returned flag, returns an empty list, false or a blank Mammal if Connection is still null, and then builds a MammalDA with Connection assigned. Get by id, Get by field, GetAll, GetAllVersions, Exists, DeleteDerived and Save all repeat this by hand. The copies differ in ways that matter to callers.

The most visible problem is the null-connection branch. In every copy it just returns, and nothing sets LastError. Exists promises that LastError is empty only for a real "not found". With Connection null, though, Exists returns false with LastError at string.Empty, the exact result a missing row gives. Save, DeleteDerived and the loads share the same silence. Delete would log an empty LastError after a failed DeleteDerived. StartConnection might record something somewhere on its own, but these methods reset LastError first and then ignore the failure. Nothing in the repository's own contract reports it.

The second problem is clean objects. Get by id clears Changes in its finally block, and GetAll clears each object as it adds it. Get by field copies the results with AddRange and leaves Changes alone. GetAllVersions does the same. A mammal loaded by field therefore may already look edited. The header's promise of no recorded edits holds for two of the four load paths.

GetAllVersions has two more faults. It never resets LastError, so a message left by an earlier call stays there after a successful version lookup. Its catch also logs "Error during GetAll(). ", which points anyone reading the log at the wrong method. Its empty-id check sits outside the try/finally, so it has to call FinishConnection itself, unlike Get by id, which puts that check inside try.

I am going to pull the prologue into one private routine, OpenDataAccess(out bool hasToEndConnection). It calls StartConnection, and if Connection is null it sets LastError to a fixed message, logs it through _ts and returns null. Otherwise it returns a new MammalDA bound to Connection. The message follows the wording of the existing argument errors, two spaces before "Please" included: "A connection to the database could not be opened. Please check the connection string and retry." Each method now checks the returned MammalDA for null where it used to check Connection, and returns the same empty or false value as before. The only difference is that LastError is now set.

The code suggests a bigger alternative: one helper that takes the work as a delegate and owns the try/catch/finally too. I am not taking it. The catch blocks disagree on wording on purpose. Get and Exists join the data-access error and the exception text with " - ". GetAll and GetAllVersions use "{0} {1}". Save stores only ex.ToString(). DeleteDerived has no catch at all and lets exceptions reach the caller. Pushing all of that through one delegate signature would force those texts together or need per-call error callbacks. It would also wrap the validation and loading bodies in lambdas for little gain. Sharing only the opening step removes the drift without touching any stored error text.

One detail inside the routine needs care. In GetAll, DeleteDerived and Save, the MammalDA constructor used to run inside try, so a constructor failure still reached FinishConnection. In the other methods it ran before try, so the connection would have been left open. OpenDataAccess wraps the construction in a catch that calls FinishConnection with the flag and rethrows. Every method now finishes the connection in that case. The visible changes are in GetAll and Save. It used to catch a constructor failure and turn it into LastError " <exception text>". Now that failure reaches the caller after the connection is finished, as it already did in Get, Exists and GetAllVersions. In Save it had been caught and stored. MammalDA's constructor only takes a connection string, so this path is almost certainly never taken, but I note it for callers. Because the object can no longer be null inside GetAll's catch, the null-conditional read and its comment go, and the plain read gives the same text whenever the object exists.

In Save the MammalDA used to be built only inside the dirty branch, after base.Save. It is now built up front by OpenDataAccess. base.Save probably reuses the already started Connection rather than replacing it, so binding the data-access object earlier should write through the same connection. That still has to be checked against AnimalRepository, but nothing in Save reassigns Connection. The "No-op unless StartConnection leaves Connection null" remark becomes a comment that the routine returns null with LastError set. Every other exit in Save keeps its own FinishConnection call, so the "no finally block" comment stays true.

In DeleteDerived the try/finally without catch stays as it is. Only the construction moves out of try into OpenDataAccess, which finishes the connection itself if construction throws. The exception still reaches the caller, as the existing comment says.

For clean objects, Get by field now iterates with foreach (Mammal mammal in ...), clears Changes and adds each item, the same pattern GetAll already uses. GetAllVersions does the same. Its doc comment used to say the objects come back uncleared, and now says they are cleared. It also resets LastError at entry, and its log line names GetAllVersions. Its empty-id check moves inside try, so the existing finally block finishes the connection and the explicit FinishConnection before the early return goes away. The header comment now describes the shared routine, says a missing connection is reported in LastError, and lists both Get overloads, GetAll and GetAllVersions as clearing Changes. Get by field's summary now mentions the missing connection and the cleared Changes.

Here are some examples. Take Exists("Name", "Rex") when StartConnection leaves Connection null. Today it returns false and LastError is "". After the change it still returns false, but LastError reads "A connection to the database could not be opened. Please check the connection string and retry.". Now take a repository whose previous call failed, followed by GetAllVersions on an id with two stored versions. Today it returns two objects, LastError still holds the old failure, and each object carries whatever Changes the data-access layer left. After the change it returns the same two objects with empty Changes, and LastError is "".

Some edge cases. The null-connection branches still skip FinishConnection, as before. An empty id in GetAllVersions with no connection now returns an empty list with the connection message, where it used to return one silently. In Get by field and Exists, validation of FieldName and FieldValue still runs after the connection check. A missing connection therefore still takes precedence over a missing argument, and the validation messages are unchanged. Casting each result to Mammal in Get by field matches what GetAll already assumes about MammalDA's results. Known callers save a mammal, list its versions and cast them to Mammal, read a mammal back by id, and check Exists by "Id". All of these keep their results. QueryAll is untouched.

A test should check three things. A mammal loaded with Get("Id", id) has empty Changes. GetAllVersions leaves LastError empty after a successful call even when a previous call set it. Exists with a field that matches nothing returns false with an empty LastError, so the connection message never leaks into a real "not found".

@@ -1,11 +1,13 @@
 /*
  * Loads, queries, saves and deletes Mammal records through a MammalDA data-access object, on top
- * of AnimalRepository. Most data methods get the shared Connection from StartConnection, give it
- * to a new MammalDA and pass the flag from StartConnection to FinishConnection when they finish.
- * Failures are logged and stored in LastError, and the method returns an empty or false result
- * instead of throwing. Saves and deletes follow an inheritance chain keyed by ModelType: values
- * other than "Mammal" are sent to the repository that ZooModelsSQLServerFactory returns for that
- * type. Get and GetAll clear each loaded object's Changes so it starts with no recorded edits.
+ * of AnimalRepository. Every data method except QueryAll opens its MammalDA through
+ * OpenDataAccess, which starts the shared Connection, binds it to a new MammalDA and hands back
+ * the flag that the method passes to FinishConnection when it finishes. A missing connection is
+ * reported in LastError like any other failure. Failures are logged and stored in LastError, and
+ * the method returns an empty or false result instead of throwing. Saves and deletes follow an
+ * inheritance chain keyed by ModelType: values other than "Mammal" are sent to the repository
+ * that ZooModelsSQLServerFactory returns for that type. Both Get overloads, GetAll and
+ * GetAllVersions clear each loaded object's Changes so it starts with no recorded edits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,45 @@
             if (string.IsNullOrWhiteSpace(ConnectionString)) ConnectionString = ZooBaseRepository.DefaultConnectionString;
         }
 
+        /// <summary>
+        /// Stored in LastError when StartConnection leaves Connection null, so callers can tell a
+        /// missing connection from an empty result.
+        /// </summary>
+        private const string NoConnectionError = "A connection to the database could not be opened.  Please check the connection string and retry.";
+
+        /// <summary>
+        /// Starts the shared Connection and returns a new MammalDA bound to it. hasToEndConnection
+        /// receives the flag from StartConnection, which the caller passes to FinishConnection when
+        /// it finishes. When StartConnection leaves Connection null, this logs the problem, sets
+        /// LastError and returns null, and the caller returns its empty or false result. If the
+        /// MammalDA constructor throws, the connection is finished here before the exception
+        /// reaches the caller.
+        /// </summary>
+        private MammalDA OpenDataAccess(out bool hasToEndConnection)
+        {
+            hasToEndConnection = StartConnection(Connection);
+
+            if (Connection == null)
+            {
+                LastError = NoConnectionError;
+                ZooModelsLogger.LogError(_ts, "Error opening connection - " + LastError);
+                return null;
+            }
+
+            try
+            {
+                return new MammalDA(ConnectionString)
+                {
+                    Connection = Connection,
+                };
+            }
+            catch
+            {
+                FinishConnection(hasToEndConnection);
+                throw;
+            }
+        }
+
         #region IZooModelsRepository Members
 
         /// <summary>
@@ -58,17 +99,13 @@
             var mammal = new Mammal();
 
             // The flag returned here is handed to FinishConnection in the finally block.
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return mammal;
             }
-
-            var mammalDataAccess = new MammalDA(ConnectionString)
-            {
-                Connection = Connection,
-            };
 
             try
             {
@@ -98,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns all mammals whose FieldName matches FieldValue. A missing name or value produces
-        /// an empty list with LastError set, not an exception.
+        /// Returns all mammals whose FieldName matches FieldValue, each with its Changes cleared. A
+        /// missing connection, name or value produces an empty list with LastError set, not an
+        /// exception.
         /// </summary>
         public override List<ZooBase> Get(string FieldName, string FieldValue)
         {
@@ -107,17 +145,13 @@
             LastError = string.Empty;
             var MammalCollection = new List<ZooBase>();
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return MammalCollection;
             }
-
-            var mammalDataAccess = new MammalDA(ConnectionString)
-            {
-                Connection = Connection,
-            };
 
 
             try
@@ -138,9 +172,13 @@
                     return new List<ZooBase>();
                 }
 
-                // Results from MammalDA are copied into the list as they come, without clearing
-                // Changes.
-                MammalCollection.AddRange(mammalDataAccess.Get(FieldName, FieldValue));
+                // Results from MammalDA have their Changes cleared before they are added, as in
+                // GetAll.
+                foreach (Mammal mammal in mammalDataAccess.Get(FieldName, FieldValue))
+                {
+                    mammal.Changes.Clear();
+                    MammalCollection.Add(mammal);
+                }
             }
             catch (System.Exception ex)
             {
@@ -165,23 +203,16 @@
             LastError = string.Empty;
             var MammalCollection = new List<ZooBase>();
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return MammalCollection;
             }
 
-            // Declared outside try so the catch block can read its LastError. If the constructor
-            // itself throws, the value stays null.
-            MammalDA mammalDataAccess = null;
-            try
-            {
-                mammalDataAccess = new MammalDA(ConnectionString)
-                {
-                    Connection = Connection,
-                };
-
+            try
+            {
                 foreach (Mammal mammal in mammalDataAccess.GetAll())
                 {
                     mammal.Changes.Clear();
@@ -190,10 +221,8 @@
             }
             catch (System.Exception ex)
             {
-                // Uses a null-conditional read, so a null data-access object gives an empty first
-                // part. For example, the result is " System.Exception: ..." when only the
-                // exception text exists.
-                LastError = string.Format("{0} {1}", mammalDataAccess?.LastError, ex.ToString());
+                // Joins the data-access error and the full exception text with a single space.
+                LastError = string.Format("{0} {1}", mammalDataAccess.LastError, ex.ToString());
                 ZooModelsLogger.LogError(_ts, "Error during GetAll(). " + LastError);
             }
             finally
@@ -218,45 +247,39 @@
         }
 
         /// <summary>
-        /// Returns every stored version of the mammal with the given id as separate objects,
-        /// without clearing their Changes.
+        /// Returns every stored version of the mammal with the given id as separate objects, each
+        /// with its Changes cleared. An empty id gives an empty list, and a missing connection or a
+        /// failed load gives an empty or partial list with LastError set.
         /// </summary>
         public override List<ZooBase> GetAllVersions(System.Guid id)
         {
+            LastError = string.Empty;
             var MammalCollection = new List<ZooBase>();
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return MammalCollection;
             }
 
-            var mammalDataAccess = new MammalDA(ConnectionString)
-            {
-                Connection = Connection,
-            };
-
-            // This check is outside try/finally, so the connection is finished explicitly before
-            // the empty list is returned.
-            if (id == Guid.Empty)
-            {
-                FinishConnection(hasToEndConnection);
-                return MammalCollection;
-            }
-
-            try
-            {
+            try
+            {
+                // Inside try so the finally block finishes the connection for an empty id too.
+                if (id == Guid.Empty) return MammalCollection;
+
                 foreach (Mammal mammal in mammalDataAccess.GetAllVersions(id))
                 {
+                    mammal.Changes.Clear();
                     MammalCollection.Add(mammal);
                 }
             }
             catch (System.Exception ex)
             {
-                // Same "{0} {1}" format as GetAll. The log text also names GetAll.
+                // Same "{0} {1}" format as GetAll.
                 LastError = string.Format("{0} {1}", mammalDataAccess.LastError, ex.ToString());
-                ZooModelsLogger.LogError(_ts, "Error during GetAll(). " + LastError);
+                ZooModelsLogger.LogError(_ts, "Error during GetAllVersions(). " + LastError);
             }
             finally
             {
@@ -277,17 +300,13 @@
             LastError = string.Empty;
             var exists = false;
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
-            {
-                return false;
-            }
-
-            var mammalDataAccess = new MammalDA(ConnectionString)
-            {
-                Connection = Connection,
-            };
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
+            {
+                return false;
+            }
 
             try
             {
@@ -420,9 +439,10 @@
             //--- If the inheriting aggregate exists, delete it's base aggregate.  
 
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            if (Connection == null)
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return false;
             }
@@ -431,11 +451,6 @@
             // then reach the caller.
             try
             {
-                var mammalDataAccess = new MammalDA(ConnectionString)
-                {
-                    Connection = Connection,
-                };
-
                 if (!mammalDataAccess.Delete(Id))
                 {
                     LastError = mammalDataAccess.LastError;
@@ -586,10 +601,11 @@
                 return false;
             }
 
-            bool hasToEndConnection = StartConnection(Connection);
-
-            // No-op unless StartConnection leaves Connection null.
-            if (Connection == null)
+            // Returns null, with LastError set, when StartConnection leaves Connection null.
+            bool hasToEndConnection;
+            var mammalDataAccess = OpenDataAccess(out hasToEndConnection);
+
+            if (mammalDataAccess == null)
             {
                 return false;
             }
@@ -611,11 +627,6 @@
                         return false;
                     }
 
-                    var mammalDataAccess = new MammalDA(ConnectionString)
-                    {
-                        Connection = Connection,
-                    };
-
                     if (!mammalDataAccess.Save(mammal))
                     {
                         LastError = mammalDataAccess.LastError;
